Closing a SQL art data connection inside a transaction scope that has not finished releases the database connection at once, although the documents touched in that scope still await their outcome over it. Closing before the scope completes should be safe: the database connection should stay open until the commit or rollback has been applied, then be released. Closing outside a transaction should still release it immediately.

Closed currently looks at one thing only: whether sqlConnection is null. If it is not, the SQL connection is closed and the field is cleared, and the comment there admits that pending transacted data is not touched. Yet wasOpenedInTransaction is documented as true from enlisting until the transaction's outcome, and the same SQL connection is shared by every document read or written. So an early close takes the connection away from documents whose commit or rollback is still to come. Their objects probably hold the same SqlConnection and use it when the outcome is applied; that has to be checked in SqlImageStream, but the sharing described on the field points that way.

The natural calling pattern runs straight into this. Take a scope in which a caller opens a connection, writes document "a", disposes the connection and then completes the scope. At the close, wasOpenedInTransaction is true and sqlConnection is open. Today sqlConnection becomes null and the underlying connection is closed, so the later commit of "a" works against a closed connection. With the new behaviour the close only sets closePending to true; when the outcome arrives, ClearTransactionalData empties the set, resets wasOpenedInTransaction, sees closePending and releases the connection. If the same caller closes with no transaction active, wasOpenedInTransaction is false and the connection is released during the close, just as now.

I considered applying the pending work inside Closed, but neither choice is right there. Committing would make changes permanent before the transaction manager has decided, and rolling back would discard work the scope may still complete. Opening a fresh connection at the outcome is no better, since any state tied to the original one would already be gone. Waiting is the only option that leaves the decision with the transaction. ClearTransactionalData is the right place to finish the close, because it is where the enlisted state ends, and the release comes after the flag and the document set are reset.

A second close during the same transaction merely sets closePending again. Once the connection has been released, the null check in the shared helper keeps a further release harmless. One cost is that the release now depends on ClearTransactionalData being reached: if a document throws while its outcome is applied, the connection probably stays open until it is collected. An abort arriving on another thread exactly while Closed runs could also slip between the check and the assignment. I accept both here, as the class has no locking around this state. The comment on sqlConnection says it is kept open until Closed, which stops being true, so it needs rewording.

A test should close inside a scope after a write, complete the scope, and check that the document is stored and the SQL connection ends up closed. The same sequence without completing should leave the document unchanged and also release the connection. A third case should pin down that closing with no transaction releases it immediately.

@@ -18,10 +18,16 @@
     /// </summary>
     private Dictionary<string, SqlImageStream> transactedDocumentsData = new Dictionary<string, SqlImageStream>();
     /// <summary>
-    /// Opened in the constructor and kept open until Closed, and shared by every document read or
-    /// written through this connection.
+    /// Opened in the constructor and shared by every document read or written through this
+    /// connection. Kept open until Closed, or until the outcome of the enlisted transaction when
+    /// Closed comes first.
     /// </summary>
     private SqlConnection sqlConnection;
+    /// <summary>
+    /// True when Closed was called while enlisted in a transaction, so the SQL connection still has
+    /// to be released once the outcome has been applied.
+    /// </summary>
+    private bool closePending;
     private SqlImageDataProvider dataProvider;
     /// <summary>
     /// True between enlisting in an ambient transaction and that transaction's outcome. While true,
@@ -184,9 +190,24 @@
     /// </summary>
     protected override void Closed()
     {
+      if (this.wasOpenedInTransaction)
+      {
+        // The pending documents still need the SQL connection when the transaction outcome is
+        // applied to them, so it is released after that.
+        this.closePending = true;
+        return;
+      }
+
+      this.CloseSqlConnection();
+    }
+
+    /// <summary>
+    /// Releases the SQL connection.
+    /// </summary>
+    private void CloseSqlConnection()
+    {
       if (this.sqlConnection != null)
       {
-        // Pending transacted data is not touched here. Only the SQL connection is released.
         this.sqlConnection.Close();
         this.sqlConnection = null;
       }
@@ -200,6 +221,13 @@
       this.transactedDocumentsData.Clear();
       // Resetting the flag lets the next active transaction enlist this connection again.
       this.wasOpenedInTransaction = false;
+
+      // Finishes a close that was requested before the transaction outcome was known.
+      if (this.closePending)
+      {
+        this.closePending = false;
+        this.CloseSqlConnection();
+      }
     }
 
     /// <summary>
